The theme tests check a switched theme only by its saved name, grass colour and ball gravity. The flag texture and the ball's physics material are checked only at first start, so a switch could leave the previous theme's flag or bounce behind and nothing would fail. Only themes switched through the menu event are known to survive a restart. Only Normal and Desert are ever applied. After an unknown name, nobody checks that a new spot still gets the current theme's material. The tests should cover all of these cases.

AssertApplied is the one place where a theme counts as applied. It looks the theme up by name in the controller's ListThemes. It then compares three things: the lower-cased name against PrefsCenter.CurrentTheme, colUp against GrassUpMat's colour, and the theme's gravity against the ball's gravityScale. The flag texture and the ball's PhysicsMaterial2D name are asserted only once, in the first-start test, and only for Normal. Every later switch in the suite passes AssertApplied and so is checked by just those three values. A controller that updated grass and gravity but forgot the flag or the collider material on a switch would pass every test after the first start.

The simplest way to close that gap is to make those two checks part of AssertApplied itself. They are plain comparisons against fields of the Theme that AssertApplied already has in hand: textures.flag.pathTexture against FlagMat's "_MainTex" name, and ballSettings.pathBallPh2dMat against the collider's sharedMaterial name. The first-start test then no longer needs its own copies of those two lines. Its call to AssertApplied("Normal") makes the same assertions before it reaches the rest of its body, so nothing is checked less often than today. The alpha-zero ball colour, coin range and ad checks stay where they are. I have no basis to claim they hold for every theme after a switch, and the coin range reads more like a new-game property than a theme property. The header comment lists what AssertApplied checks, so it has to name the flag texture and physics material too.

For example, after MenuEvent.OnThemeChange("Desert") today, AssertApplied("Desert") passes as long as CurrentTheme is "desert", the grass is Desert's colUp and gravity is Desert's. With the new lines, it also requires the flag texture name to equal Desert's pathTexture and the collider material name to equal Desert's pathBallPh2dMat. A switch that left Normal's material on the ball would fail the last assertion.

Restoring a saved theme on the next start is tested only for the menu event. Yet the suite shows two other ways to switch: SignalThemeSelect.Fire with a lower-case name, and setting Settings.currentTheme followed by a frame. If either of those paths applied the theme without writing PrefsCenter.CurrentTheme, the next StartMainScene would fall back to the first theme. The existing tests would not notice, because AssertApplied is only run before the restart. I want a test that fires the signal with "desert", restarts the scene and expects Desert. In the same test, it then sets currentTheme to Normal on the fresh container's Settings, runs one frame, restarts again and expects Normal.

Setting the value on the Settings resolved after the restart matters. StartMainScene replaces the container field, so Get resolves from the new scene, and the old Settings object belongs to the unloaded scene. Going Desert then Normal also means each restart must change the outcome. A controller that always restored the first theme would fail at the first step. One that never overwrote the saved name would fail at the second.

Only Normal and Desert are ever applied. ListThemes drives the menu, and a theme with a misnamed material path or texture in its data would never be exercised. So one test walks every theme in ListThemes in order. It switches to each through the menu event and calls AssertApplied with its name. For each theme it then runs the same three restart events as the existing restart test, each after clearing the collider's material, and asserts that the material name comes back as that theme's pathBallPh2dMat. The existing restart test pins that the very same instance comes back, but only for the start theme. This one pins that the restore follows the current theme rather than whatever was applied first. I compare names rather than instances because the test holds no reference to each theme's material object.

The first entry in ListThemes is the theme applied at first start, going by the first-start test's name. So the first iteration switches to the already applied theme. That is harmless and also covers re-applying the current theme. AssertApplied lower-cases the name itself, so passing theme.name as it stands is right. The event already accepts "Desert" in mixed case, as the existing tests show.

The unknown-name case currently ends by asserting that Desert is still applied. With the wider AssertApplied, that final check now also covers the flag and the material. One thing is still missing: the controller's restart handling should keep using the current theme after an ignored name, and should not have latched some half-set state. I keep the Theme that the final AssertApplied returns. I clear the collider's material, raise GameEvent.OnNewSpot, and expect Desert's material name back. OnNewSpot is the event a player hits most between menu visits, so it is the natural one to choose here.

I considered an xUnit theory over theme names instead of a loop. The names, though, come from ListThemes, which exists only once a container is up. Hard-coding names in attribute data would silently miss new themes, which is the very gap I want to close. A loop over the live list is the better fit, at the cost of stopping at the first failing theme. The assertion message from Assert.Equal still shows the expected material name, which identifies the theme.

There is an edge to watch. The every-theme test runs all three restarts per theme, including OnRestartGame. If restarting the game reset the theme to a default, the later restarts in the same iteration would compare against the wrong expectation. The existing restart test already shows OnRestartGame putting back the applied material, so I rely on that. The pathBallPh2dMat comparison against sharedMaterial.name also assumes the collider's material keeps its asset name. The first-start test already compares exactly that, so it is safe to generalise.

No production code, names or public behaviour change. Only the test class grows, and AssertApplied's return value is now also used in the unknown-name test.

@@ -1,9 +1,10 @@
 /*
  * Each test gets a new instance, so the constructor clears the saved theme and starts the main
  * scene afresh: unload, rebuild, one frame, then take the scene context's container. AssertApplied
- * finds a theme by name and checks the saved name, grass colour and ball gravity against it. The
- * tests cover the first start, a restart with a saved theme, three ways to switch themes with an
- * unknown name ignored, and the restart events.
+ * finds a theme by name and checks the saved name, grass colour, flag texture, ball gravity and
+ * ball physics material against it. The tests cover the first start, restarts with a theme saved
+ * by each way of switching, three ways to switch themes with an unknown name ignored, every theme
+ * in the menu, and the restart events.
  */
 using System.IO;
 using System.Linq;
@@ -42,7 +43,9 @@
         Theme theme = Get<ThemesController>().ListThemes.Single(t => t.name == name);
         Assert.Equal(name.ToLower(), PrefsCenter.CurrentTheme);
         Assert.Equal(theme.fieldsColors.colUp, Get<ThemesController.Settings>().GrassUpMat.color);
+        Assert.Equal(theme.textures.flag.pathTexture, Get<ThemesController.Settings>().FlagMat.GetTexture("_MainTex").name);
         Assert.Equal(theme.ballSettings.Gravity, Get<Ball>().RigidBall.gravityScale);
+        Assert.Equal(theme.ballSettings.pathBallPh2dMat, Get<Ball>().ColliderBall.sharedMaterial.name);
         return theme;
     }
 
@@ -51,9 +54,7 @@
     {
         Theme theme = AssertApplied("Normal");
         Color ballColor = theme.ballSettings.ballPic.color;
-        Assert.Equal(theme.textures.flag.pathTexture, Get<ThemesController.Settings>().FlagMat.GetTexture("_MainTex").name);
         Assert.Equal(new Color(ballColor.r, ballColor.g, ballColor.b, 0), Get<ThemesController.Settings>().BallMat.color);
-        Assert.Equal(theme.ballSettings.pathBallPh2dMat, Get<Ball>().ColliderBall.sharedMaterial.name);
         Assert.InRange(Get<LevelsManager>().Coins, theme.coinSetting.min, theme.coinSetting.max);
         Assert.Equal("YOUR_ADMOB_BANNER_AD_UNIT_ID", BannerView.Shown.Last().AdUnitId);
         Assert.True(RewardBasedVideoAd.Instance.IsLoaded());
@@ -68,6 +69,38 @@
         // After a second start the event must hold a single handler, so the unloaded scene's
         // handler must not stay attached.
         Assert.Single(MenuEvent.OnThemeChange.GetInvocationList());
+    }
+
+    [Fact]
+    public void ThemesSwitchedBySignalOrSettingAreRestoredOnNextStart()
+    {
+        Get<SignalThemeSelect>().Fire("desert");
+        StartMainScene();
+        AssertApplied("Desert");
+        // The container is rebuilt by the restart, so the setting is changed on the new scene's
+        // Settings, and switching back to Normal shows the saved name is overwritten each time.
+        Get<ThemesController.Settings>().currentTheme = ThemesController.ThemesType.Normal;
+        Engine.Frame();
+        StartMainScene();
+        AssertApplied("Normal");
+    }
+
+    [Fact]
+    public void EveryThemeInTheMenuAppliesAndRestartsPutBackItsOwnPhysicsMaterial()
+    {
+        Collider2D collider = Get<Ball>().ColliderBall;
+        foreach (Theme theme in Get<ThemesController>().ListThemes)
+        {
+            MenuEvent.OnThemeChange(theme.name);
+            AssertApplied(theme.name);
+            // The restore must follow the current theme, not the one applied at start.
+            foreach (System.Action restart in new System.Action[] { GameEvent.OnRestartGame, () => GameEvent.OnRestartLevel(true), GameEvent.OnNewSpot })
+            {
+                collider.sharedMaterial = null;
+                restart();
+                Assert.Equal(theme.ballSettings.pathBallPh2dMat, collider.sharedMaterial.name);
+            }
+        }
     }
 
     [Fact]
@@ -87,7 +120,11 @@
         System.Console.SetError(log);
         MenuEvent.OnThemeChange("Jungle");
         Assert.Contains("Theme jungle doesnt exist", log.ToString());
-        AssertApplied("Desert");
+        Theme desert = AssertApplied("Desert");
+        // The ignored name must not change what a new spot puts back on the ball either.
+        Get<Ball>().ColliderBall.sharedMaterial = null;
+        GameEvent.OnNewSpot();
+        Assert.Equal(desert.ballSettings.pathBallPh2dMat, Get<Ball>().ColliderBall.sharedMaterial.name);
     }
 
     [Fact]
